When a stored payment facility can no longer be read or written, the error comes straight from Realm and says nothing about which property was involved, that a payment facility was the object, or what to do about it. Reading a facility that was removed, or changing one outside a write transaction, should fail with an InvalidOperationException that names the property, whether it was a read or a write, and the likely cause with a remedy. The Realm exception must stay available as the inner exception. Detached facilities and successful stored access must behave as they do today.

BookingPaymentFacility lives in two states. While it is detached, PaymentFacilityInt and Label work on plain fields; once IsManaged is true, the same properties go through GetValue and SetValue. The caller sees one class and one pair of properties, so nothing at the point of use says which state the object is in. That is convenient until stored access fails.

At present neither property does anything about such a failure. Each getter is a single conditional expression that casts the result of GetValue, and each setter calls SetValue bare in its else branch. Whatever Realm throws goes to the caller untouched. Those exceptions are about rows and transactions in general, so their text probably names neither the property nor the fact that a payment facility was being used.

This matters because facilities are held for a while after they are fetched. The payment selection dialog fragment keeps them in a readonly list field, and the fleet settings fetch them as a list value. If the stored settings are replaced while such a list is alive, a later read of Label can hit an object that is gone. I infer that sequence from how the lists are held; whether it happens in practice still has to be checked.

Two failures deserve a specific explanation. The first is an invalid object, which Realm reports as RealmInvalidObjectException when the object was removed or its Realm was closed. The second is a write with no transaction open, reported as RealmInvalidTransactionException. In both cases the class already has a remedy, since Clone returns a new, detached facility. The message can say so, and that is far more useful than a bare statement that a row is invalid.

I put the handling around the four GetValue and SetValue calls themselves, because only there are both the property name and the direction known. Each catches RealmException and throws the result of one private method, StoredAccessError, which takes the action, the property name and the cause. Building the text in one place keeps the wording the same for both properties, and passing nameof keeps the names right if a property is renamed.

The alternative is to test the state before each access, for instance whether the object is still valid and whether a transaction is open. I decide against it. It adds work to every successful access, it duplicates rules that belong to Realm, and it still misses failures I do not think of, such as use from the wrong thread. Querying the object's state after a failure has its own risk, because that query could itself throw and hide the first error. The type of the exception already caught says enough.

The type that reaches the caller does change, and that is the one compatibility point. I choose InvalidOperationException because it describes the situation, the object's state does not permit the call, and because I am not sure Realm lets outside code construct its own exception types. Any code that catches RealmException around these properties would have to catch InvalidOperationException instead and look at InnerException. I should search for such handlers before this goes in. The original exception stays attached with its type, text and stack trace.

Take a stored facility that was removed, and read Label. Under the present getter, IsManaged is presumably still true, GetValue throws, and the caller gets Realm's own exception. Under the new getter the caller gets an InvalidOperationException reading "Cannot read Label of a stored BookingPaymentFacility: the facility was removed or its Realm was closed. Clone it while it is still stored to keep a usable copy." Its inner exception is the one Realm raised.

Now set PaymentFacilityInt to 2 on a stored facility with no write transaction open. Today the else branch calls SetValue and the transaction exception escapes. Afterwards the message begins "Cannot write PaymentFacilityInt of a stored BookingPaymentFacility" and goes on to say that a stored facility can only be changed inside a write transaction, and that a clone can be changed freely. With a detached facility the same assignment still sets the field to 2 and raises the property change, since that branch does not touch Realm at all.

Every other RealmException falls to the default case, where the reason is the text of the cause itself. I do not want to guess at causes I have not identified, so the new message only adds the action, the property and the class in front of what Realm says. Exceptions that do not derive from RealmException are not caught and pass through as now. A failed cast, for example, would point to a different kind of fault and should not be dressed up as a storage problem.

Clone deserves a word in its documentation. It copies from the object it is called on, so for a facility that is already invalid it fails in the same way as a direct read, and it cannot serve as a rescue after the fact. That is why the message says to clone while the facility is still stored, and why I document the exception on Clone. I do not wrap anything there, because the getters already produce the full message and a second layer would only bury the Realm exception one level deeper.

Adding a facility to a Realm probably writes through these same setters, so a Realm failure at that moment would also arrive as an InvalidOperationException naming the property. I consider that an improvement, since the message tells which value could not be written. Nothing changes in the property names handed to GetValue and SetValue or in the values stored, so existing data is read and written as before.

A test should use an in-memory Realm. It should remove a stored facility and read both properties, checking the exception type, that the message contains the property name and the word read, and that InnerException is a RealmException. It should write both properties outside a transaction and make the matching checks for write. Calling Clone on a removed facility should give the same kind of error. Finally, it should confirm that a detached facility still returns what was assigned and that a stored one can still be read and, inside a transaction, changed.

@@ -6,6 +6,7 @@
  */
 using System;
 using Realms;
+using Realms.Exceptions;
 using Realms.Weaving;
 
 using Newtonsoft.Json;
@@ -30,7 +31,21 @@
         [JsonIgnore]
         public int PaymentFacilityInt
         {
-            get => IsManaged ? (int)GetValue(nameof(PaymentFacilityInt)) : paymentFacilityInt;
+            get
+            {
+                if (!IsManaged)
+                {
+                    return paymentFacilityInt;
+                }
+                try
+                {
+                    return (int)GetValue(nameof(PaymentFacilityInt));
+                }
+                catch (RealmException ex)
+                {
+                    throw StoredAccessError("read", nameof(PaymentFacilityInt), ex);
+                }
+            }
             set
             {
                 if (!IsManaged)
@@ -40,7 +55,14 @@
                 }
                 else
                 {
-                    SetValue(nameof(PaymentFacilityInt), value);
+                    try
+                    {
+                        SetValue(nameof(PaymentFacilityInt), value);
+                    }
+                    catch (RealmException ex)
+                    {
+                        throw StoredAccessError("write", nameof(PaymentFacilityInt), ex);
+                    }
                 }
             }
         }
@@ -58,7 +80,21 @@
         [WovenProperty]
         public string Label
         {
-            get => IsManaged ? (string)GetValue(nameof(Label)) : label;
+            get
+            {
+                if (!IsManaged)
+                {
+                    return label;
+                }
+                try
+                {
+                    return (string)GetValue(nameof(Label));
+                }
+                catch (RealmException ex)
+                {
+                    throw StoredAccessError("read", nameof(Label), ex);
+                }
+            }
             set
             {
                 if (!IsManaged)
@@ -68,7 +104,14 @@
                 }
                 else
                 {
-                    SetValue(nameof(Label), value);
+                    try
+                    {
+                        SetValue(nameof(Label), value);
+                    }
+                    catch (RealmException ex)
+                    {
+                        throw StoredAccessError("write", nameof(Label), ex);
+                    }
                 }
             }
         }
@@ -80,6 +123,9 @@
         /// Copies the int directly, so a method value the enum does not define survives cloning
         /// unchanged; Label stays the same string instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The facility is stored but can no longer be read, for example because it was removed.
+        /// </exception>
         public object Clone()
         {
             return new BookingPaymentFacility
@@ -87,6 +133,32 @@
                 PaymentFacilityInt = PaymentFacilityInt,
                 Label = Label?.Clone() as string
             };
+        }
+
+        /// <summary>
+        /// Builds the error for a failed access to a stored facility. It names the property and the
+        /// likely cause, and keeps the Realm exception as the inner exception.
+        /// </summary>
+        private static InvalidOperationException StoredAccessError(string action, string property, RealmException cause)
+        {
+            string reason;
+            switch (cause)
+            {
+                case RealmInvalidObjectException _:
+                    reason = "the facility was removed or its Realm was closed. "
+                        + "Clone it while it is still stored to keep a usable copy.";
+                    break;
+                case RealmInvalidTransactionException _:
+                    reason = "a stored facility can only be changed inside a write transaction. "
+                        + "Clone it to get a detached copy that can be changed freely.";
+                    break;
+                default:
+                    reason = cause.Message;
+                    break;
+            }
+
+            return new InvalidOperationException(
+                $"Cannot {action} {property} of a stored {nameof(BookingPaymentFacility)}: {reason}", cause);
         }
 
         private class RealmHelper : IRealmObjectHelper
